getAge treats any date of birth it can read as a real one, even a date that has not happened yet. A mistyped year such as 2091 instead of 1991 therefore goes into the age calculation, and the result describes nobody. A date of birth after today should give 0, as an unreadable date already does, so that age rules never work from an impossible age.

getAge starts from an age of 0 and leaves it there if DateOfBirth is empty or Utils.ConvertToDate returns false. Any date that converts goes straight to Utils.CalculateAge, and whatever comes back is the answer. Nothing in between asks whether the date could be a birth date at all. Being readable and being plausible are treated as the same thing, and that is the cause: a future date is perfectly readable.

Suppose today is 10 June 2024, someone types 01/03/2091 when they mean 1991, and the conversion accepts that form. Today CalculateAge receives 1 March 2091 and most likely returns a negative number, though I still have to check how it handles a date ahead of the current one. With the new condition the date is rejected before the calculation and getAge returns 0. For 01/03/1991 both versions hand the same date to CalculateAge, so the result is the same, 33 if it counts completed years.

I return 0 because the method already uses it for a date it cannot work with, and a caller that copes with an unreadable date copes with this one too. Throwing would give callers a failure they have never had to expect, and a special value such as -1 would be another impossible age to leak into comparisons. Clamping a negative result after the calculation is tempting, but it relies on how CalculateAge treats future dates: a date later in the current year could come out as 0 or as -1 depending on its arithmetic. Testing the date itself avoids that question. Reporting an error from Validate would be a larger change, because AIPApplicantValidator calls the base method and would start receiving entries it does not get today.

The boundary is today. A child born today is a valid applicant detail with age 0, so the comparison has to include the current date. I compare only the date part, because a converted value carrying a time of day later than midnight would otherwise make today look like the future. The check uses the machine's local date, which is probably also what the age calculation uses. The remaining ambiguity stays: 0 still covers both an unusable date and an age under one year, so the summary on getAge has to list the new case, and a short remark on DateOfBirth tells whoever fills it that the text itself is kept as entered.

AIPApplicantValidator and FAFApplicantValidator derive from this class, so both pick up the corrected result unless they supply their own getAge. Tests should pin tomorrow's date and a date decades ahead to 0, today's date to 0, and a date exactly thirty years back to 30. Dates should be built relative to the current day, in a format ConvertToDate accepts, so the tests do not go stale. An empty string and unreadable text should also be kept at 0.

@@ -25,10 +25,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when DateOfBirth is empty or Utils.ConvertToDate cannot read it, so 0 can mean
-		/// either an unknown date or an age under one year. A null DateOfBirth passes the
-		/// empty-string test and goes on to the conversion. Otherwise the age comes from
-		/// Utils.CalculateAge on the converted date.
+		/// Returns 0 when DateOfBirth is empty, when Utils.ConvertToDate cannot read it, or when the
+		/// date lies after today, so 0 can mean either no usable date or an age under one year. A
+		/// null DateOfBirth passes the empty-string test and goes on to the conversion. Otherwise
+		/// the age comes from Utils.CalculateAge on the converted date.
 		/// </summary>
 		public int getAge()
 		{
@@ -36,13 +36,22 @@
 			if (DateOfBirth != string.Empty)
 			{
 				DateTime dateTime;
-				if (Utils.ConvertToDate(DateOfBirth, out dateTime))
+				if (Utils.ConvertToDate(DateOfBirth, out dateTime) && IsPossibleBirthDate(dateTime))
 				{
 					age = Utils.CalculateAge(dateTime);
 				}
 			}
 
 			return age;
+		}
+
+		/// <summary>
+		/// Nobody is born after today. Only the calendar date counts, so a time of day on the
+		/// converted value does not turn today into a future date.
+		/// </summary>
+		private static bool IsPossibleBirthDate(DateTime dateOfBirth)
+		{
+			return dateOfBirth.Date <= DateTime.Today;
 		}
 
 		[CustomValidation]
@@ -62,6 +71,10 @@
 
         public string ConfirmMiddleNames { get; set; }
 
+        /// <summary>
+        /// Kept as entered, even when it is unreadable or lies after today. getAge gives 0 for
+        /// such values.
+        /// </summary>
         public string DateOfBirth { get; set; }
 
         public string MaritalStatus { get; set; }
